The side bar records the chosen resource category in ResStatu, but only a mouse click changes which category button looks selected. When other code sets ResStatu, for example a parent control passing its own status through, the value and StatusChanged change while the previously clicked button stays checked. The bar then shows one category while the control reports another. Setting ResStatu from code should select the matching category button, just as a click does. Clicking should behave as it does today, and StatusChanged should still fire only when the value really changes.

Today ResStatu is a plain backing field with a guarded setter. When the new value differs from _ResStatu, the setter stores it and calls OnStatusChanged. Nothing in the setter touches the three category buttons. The only link between the buttons and the value runs one way. A left click on Btn_Online, Btn_Local or Btn_App raises that button's own event and then assigns the matching ResStatus. The button's checked look comes from the button itself, since the click handler's comment calls it a radio button. The field comment says the starting value of Oline only matches because Btn_Online is checked at design time.

This one-way link is the gap. A parent control wraps this control's ResStatu in a property of its own and assigns it from code. Its designer also sets it to Oline during initialisation. Take a case where the bar currently records Oline with Btn_Online checked, and the parent assigns ResStatus.Local. Under the present lines, _ResStatu becomes Local and StatusChanged fires, but Btn_Online is still the checked button and Btn_Local is not. The user sees "online" selected while every consumer of ResStatu acts on "local". A later click on Btn_Online would set Oline again, which does match. Until that click, the display is simply wrong.

The fix I want is for the control to derive the buttons' checked state from ResStatu whenever ResStatu changes. Then value and display cannot drift. I will add one small private method that sets each button's Checked to whether _ResStatu equals that button's category: Oline for Btn_Online, Local for Btn_Local, AppLib for Btn_App. The setter calls it inside the existing change guard, right after storing the new value and before raising StatusChanged. Handlers of StatusChanged then see a bar that already agrees with the value they read.

I considered a different direction: routing the buttons through a CheckedChanged-style event and letting that drive ResStatu. That would rework the click path, whose ordering is documented and probably relied on. Callers of OnlineBtnClicked and the other two events run before ResStatu changes and still see the previous status. Keeping clicks as they are and only adding the sync in the setter leaves that contract untouched. I also prefer assigning all three Checked values explicitly over only checking the new one and trusting radio-button grouping. The explicit form does not depend on how the buttons happen to be parented. If ResStatus ever holds a value other than these three, it also leaves every button unchecked rather than showing a stale pick.

Re-entrancy is the main risk to check. The handlers are wired to MouseClick, not to a checked-changed event. Setting Checked from code does not produce a mouse click, so the sync cannot loop back into Btn_Online_MouseClick or its siblings. The normal click path also stays quiet. By the time the handler assigns ResStatu, the clicked button has probably already checked itself. The sync then writes the same states again, and that changes nothing visible.

The second place that needs the sync is construction. The field comment ties the initial Oline to a design-time checkbox state, which is exactly the coupling that breaks easily. If someone later checks a different button in the designer, the bar would start out lying. Calling the sync right after InitializeComponent in the constructor makes the buttons follow the initial _ResStatu whatever the designer left. This does not raise StatusChanged, because it bypasses the setter, so startup still fires no event. The field comment needs rewording to say the constructor enforces the match rather than relying on it. The class summary at the top should mention that setting ResStatu from code also selects the matching button.

The equality guard keeps its meaning. Clicking the already selected category, or assigning the current value from code, still raises no StatusChanged. It also skips the sync, which is fine, since after construction the buttons and the value are kept equal. I will extend the comment in the setter to say the buttons are left as they are in that case. The parent's designer line that assigns Oline during its initialisation therefore stays a no-op, exactly as today.

A second example is the path the parent uses. Suppose the bar holds Local because the user clicked Btn_Local, and the parent assigns AppLib. Before this change, _ResStatu becomes AppLib and StatusChanged fires, but Btn_Local remains checked. With the new lines, Btn_Online and Btn_Local end up unchecked and Btn_App checked, and only then does StatusChanged fire.

A test in the style of the existing one, which creates the control in a using block, should pin down three things. First, a freshly constructed control has Btn_Online checked and ResStatu equal to Oline. Second, assigning Local and then AppLib leaves exactly the matching button checked each time, with StatusChanged counted once per real change. Third, assigning the current value again neither raises the event nor changes the checked states. Those buttons are probably private designer fields, so such a test may have to observe the checked state through reflection or through the child controls collection. That still has to be checked against how the tests reach into controls.

@@ -1,8 +1,9 @@
 /*
  * A side bar control that lets the user pick one of three resource categories and records the pick
  * in ResStatu. A left click on a category button first raises that button's own click event, then
- * sets ResStatu, which raises StatusChanged only if the value actually changes. Two other buttons
- * open a settings dialog or a fixed web address.
+ * sets ResStatu, which raises StatusChanged only if the value actually changes. Setting ResStatu
+ * from code also checks the matching category button and clears the others, so the bar always
+ * shows the recorded pick. Two other buttons open a settings dialog or a fixed web address.
  */
 using DSkin.Controls;
 using SyviTro.EcoForm;
@@ -45,8 +46,8 @@
         #endregion
         #region 属性
         /// <summary>
-        /// Starts as Oline to match Btn_Online, which is checked at design time, so startup raises
-        /// no StatusChanged.
+        /// Starts as Oline. The constructor checks Btn_Online to match, whatever the designer left
+        /// checked, and startup raises no StatusChanged.
         /// </summary>
         private ResStatus _ResStatu = ResStatus.Oline;
         /// <summary>
@@ -58,18 +59,34 @@
             set
             {
                 // Clicking the category that is already selected sets the same value again, so no
-                // StatusChanged is raised.
+                // StatusChanged is raised and the buttons are left as they are.
                 if(_ResStatu!=value)
                 {
                     _ResStatu = value;
+                    // Buttons follow the new value before handlers run, so a value set from code
+                    // shows up in the bar just like a click.
+                    this.SyncCategoryButtons();
                     this.OnStatusChanged(EventArgs.Empty);
                 }
             }
         }
         #endregion
+        /// <summary>
+        /// Checks the category button that matches ResStatu and clears the other two. A value that
+        /// matches none of the three leaves all of them unchecked. Setting Checked raises no
+        /// MouseClick, so this never re-enters the click handlers below.
+        /// </summary>
+        private void SyncCategoryButtons()
+        {
+            this.Btn_Online.Checked = _ResStatu == ResStatus.Oline;
+            this.Btn_Local.Checked = _ResStatu == ResStatus.Local;
+            this.Btn_App.Checked = _ResStatu == ResStatus.AppLib;
+        }
         public EcoStateControl()
         {
             InitializeComponent();
+            // Start with the buttons matching the initial ResStatu rather than the designer state.
+            this.SyncCategoryButtons();
         }
         private void Btn_Setting_Click(object sender, EventArgs e)
         {
